The float up-down control stops being usable when the service sends numbers it cannot hold. A minimum or maximum too large for a decimal aborts the setup, so user edits never reach the parameter. A value outside the current range brings up an error dialog and can leave later edits ignored. Such range ends should act as the widest range the control supports. Such values should appear as the nearest end, without being written back, and appear properly once the range admits them. Ordinary range changes should behave as they do today, and NaN should still be reported.

The trouble starts with two numeric types that do not cover the same ground. The parameter speaks float, the control holds decimal, and every copy from one to the other is a bare cast. A float reaches about 3.4E38 while a decimal stops near 7.9E28, so a perfectly legal float can make the cast throw. The control adds a second limit of its own, because it refuses a Value outside Minimum to Maximum.

The constructor is the first place where this hurts. It casts input.Minimum and input.Maximum, shows the proposed value, and only then creates and hooks the handler. If a range end is float.MaxValue, which is a natural way to say that there is no upper limit, the cast throws an OverflowException. The catch shows a dialog and the constructor finishes normally, but m_ControlEventHandler has not been assigned and nothing listens to ValueChanged. The user can then turn the control freely and none of it reaches Parameter.Value.

The second place is the value callback. It unhooks the handler, assigns Value, and hooks the handler again, with nothing protecting the last step. When the assignment throws, the catch shows a dialog and the handler stays off. It returns only when a later service value differs from what the control holds and is accepted. Until then edits are silently dropped, which is worse than the dialog because nothing tells the user.

Take a control with a range of 0 to 100 showing 50, and a service value of 120. Today 50 differs from 120, the handler comes off, the assignment throws, and the control stays at 50 with no handler. If the maximum then becomes 200, the control still shows 50, and a user edit to 60 goes nowhere. With the new code the control shows 100, remembers 120, and shows 120 when the maximum of 200 arrives. An edit to 60 after that is written as 60.

For the large range end, take a maximum of 3.4028235E38. The present cast throws and setup is abandoned. The new conversion gives decimal.MaxValue, 79228162514264337593543950335, and the constructor goes on to show the value and hook the handler. Nothing the user can enter then exceeds the real limit, since the control's top is far below the float it stands for.

The conversion belongs in one small method, ToControlDecimal, used for both range ends and for values. It compares against decimal.MaxValue and decimal.MinValue cast to float. That cast rounds up in magnitude to two to the power of 96, which itself does not fit in a decimal, so the comparison has to include equality. Floats below that bound still go through the ordinary cast and give the same decimals as before. Infinity lands on the matching limit as well, which is the sensible reading of an open end.

NaN deserves a deliberate decision. It fails both comparisons, falls through to the cast, and throws as it does now, so the existing dialog still appears. I do not want to turn it into zero or into a range end, because there is no nearest number and any choice would be an invention. In the callbacks the conversion happens before the handler is touched, so a NaN does not cost the user the connection to the parameter.

For values outside the range, I could widen the control's range to fit, but then the user could pick numbers the service has ruled out. I could ignore the value, but the control would go on showing an older number with no relation to the parameter. Showing the nearest end is the closest truthful thing the control can do. The parameter must not receive that end as an edit, so the display runs with the handler off and a finally block puts it back whatever happens.

Clamping alone is not enough, because value and range arrive in separate callbacks. A service that raises both may well announce the value first, though that ordering is something I would still check. If the control only clamped, it would remain at the old maximum after the new one arrived. So I keep the service value in m_HeldValue whenever what is shown differs from what was wanted, and present it again after each range change. A value that fits clears the field.

The range callbacks need care, since today they have a side effect that their comments spell out: a limit crossing the current value moves it with the handler hooked, and the moved value is written to the parameter. I keep that for the ordinary case, where the control shows the parameter's own value. While a value is held, the control shows only a substitute, and writing its movement back would overwrite the service's value with a number nobody chose. In that state the limit moves with the handler off, and the held value is shown again against the new range.

Suppose 120 is held and the control shows 100. If the maximum becomes 110, the control shows 110 and keeps holding 120. If it falls to 90, the control shows 90 and the parameter is left alone. By contrast, when 80 is really the value and the maximum falls to 70, the control moves to 70 and writes 70, as now. The two branches sit in MoveRange, which takes the limit assignment as a MethodInvoker so that minimum and maximum share the rule.

A user edit has to end the holding. Otherwise someone could enter 60 and later see 120 return because the maximum rose. The handler therefore clears m_HeldValue before it writes Parameter.Value. Clearing first matters if the parameter answers the write at once with another service value, because that answer may need to be held in its turn. One limit remains: a user who wants exactly the displayed end must move away from it and back, since the control raises no change for the number it already holds.

Nothing changes for callers. IPTGNumericUpDown builds this class with the client, the input, itself and the alternate representations method, and the constructor keeps those arguments. ResetControl passes its chosen value through the same callback, so it gains the clamping without separate work. Disconnect drops the handler and now the held value too. What people will notice is that out-of-range values no longer raise a dialog.

Tests should pin the sequence rather than only single calls. With a range of 0 to 100, send 120, check that 100 is shown and the parameter receives nothing, then raise the maximum to 200 and expect 120. Repeat with a user edit in between and expect the edit to survive. Construct with float.MinValue and float.MaxValue as limits and check that an edit arrives. Finally, lower the maximum below an ordinary value and confirm that the moved value is still written, and send NaN to confirm that the dialog appears and later edits still get through.

@@ -2,9 +2,11 @@
  * Binds a numeric up-down control to a float parameter that has a minimum and a maximum. The
  * constructor copies the range into the control before the first value and then hooks
  * ValueChanged, so from then on a user's edit is written to Parameter.Value as a float. Service
- * changes to the value, minimum and maximum are copied into the control as decimals. Value updates
- * run with the handler unhooked and are skipped when the control already holds the same decimal,
- * and errors are shown in a popup dialog rather than thrown.
+ * changes to the value, minimum and maximum are copied into the control as decimals, with
+ * magnitudes too large for a decimal taken as the decimal limits. A value outside the control's
+ * range is shown as the nearest end and held until the range admits it or another value replaces
+ * it. Value updates run with the handler unhooked and are skipped when the control already holds
+ * the decimal to be shown, and errors are shown in a popup dialog rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +25,22 @@
     IDisposable
     where  PT : IParameterInputContinuousNumeric<float>
   {
+    /// <summary>
+    /// The service value that lies outside the control's range, or null when the control shows the
+    /// service value itself.
+    /// </summary>
+    private float? m_HeldValue;
+
     public NumericUpDownFloatParameterDelegation(PerfTuneClient client, PT input, IPTGNumericUpDown control,
       ParameterDelegation<float>.DelegateGetAlternateRepresentations get_alternate_reps_method) :
       base(client,input,control,get_alternate_reps_method)
     {
       try {
         // The range is set before the value because NumericUpDown throws when Value lies outside
-        // Minimum to Maximum; the float-to-decimal cast throws for NaN, infinity or magnitudes
-        // beyond decimal's range.
-        Control.NumericUpDown.Minimum = (decimal)input.Minimum;
-        Control.NumericUpDown.Maximum = (decimal)input.Maximum;
+        // Minimum to Maximum; range ends beyond decimal's range become the decimal limits, and
+        // only NaN still throws.
+        Control.NumericUpDown.Minimum = ToControlDecimal(input.Minimum);
+        Control.NumericUpDown.Maximum = ToControlDecimal(input.Maximum);
         Parameter_OnValueChanged(input,input.ProposedValue);
         m_ControlEventHandler = new EventHandler(NumericUpDown_ValueChanged);
         Control.NumericUpDown.ValueChanged+= m_ControlEventHandler;
@@ -48,6 +56,8 @@
     private void NumericUpDown_ValueChanged(object sender, EventArgs e)
     {
       try {
+        // The edit replaces any held service value, which must not come back when the range moves.
+        m_HeldValue = null;
         // The decimal is narrowed to float, so digits beyond float precision are rounded.
         Parameter.Value = (float)Control.NumericUpDown.Value;
       } catch (Exception ex) {
@@ -56,6 +66,80 @@
       }
     }
 
+    /// <summary>
+    /// Converts a service float for the control. Magnitudes that a decimal cannot hold, infinity
+    /// included, become the decimal limits; NaN throws.
+    /// </summary>
+    private static decimal ToControlDecimal(float value)
+    {
+      // The limits round away from zero as floats, so a float equal to one is already too large.
+      if (value>=(float)decimal.MaxValue) {
+        return decimal.MaxValue;
+      }
+      if (value<=(float)decimal.MinValue) {
+        return decimal.MinValue;
+      }
+      return (decimal)value;
+    }
+
+    private void HookControl()
+    {
+      if (null!=m_ControlEventHandler) {
+        Control.NumericUpDown.ValueChanged+= m_ControlEventHandler;
+      }
+    }
+
+    private void UnhookControl()
+    {
+      if (null!=m_ControlEventHandler) {
+        Control.NumericUpDown.ValueChanged -= m_ControlEventHandler;
+      }
+    }
+
+    /// <summary>
+    /// Shows a service value, or the nearest end of the range while the value lies outside it.
+    /// </summary>
+    private void ShowServiceValue(float service_value)
+    {
+      decimal wanted = ToControlDecimal(service_value);
+      decimal shown = Math.Max(Control.NumericUpDown.Minimum,Math.Min(Control.NumericUpDown.Maximum,wanted));
+      if (Control.NumericUpDown.Value!=shown) {
+        // The handler is off while Value is set, so the update is not written back to the
+        // parameter as a user edit.
+        UnhookControl();
+        try {
+          Control.NumericUpDown.Value = shown;
+        } finally {
+          HookControl();
+        }
+      }
+      if (shown!=wanted) {
+        m_HeldValue = service_value;
+      } else {
+        m_HeldValue = null;
+      }
+    }
+
+    /// <summary>
+    /// Changes one end of the range. While a value is held the control shows only a substitute, so
+    /// its movement is kept from the parameter and the held value is tried against the new range.
+    /// </summary>
+    private void MoveRange(MethodInvoker set_limit)
+    {
+      if (!m_HeldValue.HasValue) {
+        set_limit();
+        return;
+      }
+      float held_value = m_HeldValue.Value;
+      UnhookControl();
+      try {
+        set_limit();
+      } finally {
+        HookControl();
+      }
+      ShowServiceValue(held_value);
+    }
+
     public override void ResetControl(IPTGUserControl.ResetControlOperations operation)
     {
       // CurrentValue shows Parameter.Value; other operations show the proposed value.
@@ -68,19 +152,7 @@
       IPTGPopupMessageBox f;
       try {
         DebugTrace("{0} {1} NumericUpDownFloatParameterDelegation Service Value Changed {2}.",DateTime.Now.ToLongTimeString(),Control.Name,new_value.ToString());
-        // The comparison uses the same decimal the control would be given, so any change,
-        // including one in the fractional part only, is applied to the control.
-        if (Control.NumericUpDown.Value!=(decimal)new_value) {
-          // The handler is off while Value is set, so the update is not written back to the
-          // parameter as a user edit.
-          if (null!=m_ControlEventHandler) {
-            Control.NumericUpDown.ValueChanged -= m_ControlEventHandler;
-          }
-          Control.NumericUpDown.Value = (decimal)new_value;
-          if (null!=m_ControlEventHandler) {
-            Control.NumericUpDown.ValueChanged+= m_ControlEventHandler;
-          }
-        }
+        ShowServiceValue(new_value);
       } catch (Exception e) {
         f = new IPTGPopupMessageBox(Resources.ErrorUpDownFloatParameterDelegateOnValueChanged,e);
         f.ShowDialog();
@@ -93,9 +165,10 @@
       try {
         DebugTrace("{0} {1} NumericUpDownFloatParameterDelegation Service Minimum Changed {2}.",DateTime.Now.ToLongTimeString(),Control.Name,new_value.ToString());
         // A minimum above the current value makes the control raise its value to the new minimum,
-        // and one above the maximum lifts the maximum too; the handler stays hooked, so a moved
-        // value is written to Parameter.Value.
-        Control.NumericUpDown.Minimum = (decimal)new_value;
+        // and one above the maximum lifts the maximum too; unless a service value is held, the
+        // handler stays hooked, so a moved value is written to Parameter.Value.
+        decimal minimum = ToControlDecimal(new_value);
+        MoveRange(delegate { Control.NumericUpDown.Minimum = minimum; });
       } catch (Exception e) {
         f = new IPTGPopupMessageBox(Resources.ErrorUpDownFloatParameterDelegateOnMinimumChanged,e);
         f.ShowDialog();
@@ -107,9 +180,10 @@
       IPTGPopupMessageBox f;
       try {
         DebugTrace("{0} {1} NumericUpDownFloatParameterDelegation Service Maximum Changed {2}.",DateTime.Now.ToLongTimeString(),Control.Name,new_value.ToString());
-        // A maximum below the current value pulls the value down to it with the handler still
-        // hooked, so that move also reaches the parameter.
-        Control.NumericUpDown.Maximum = (decimal)new_value;
+        // A maximum below the current value pulls the value down to it; unless a service value is
+        // held, the handler is still hooked, so that move also reaches the parameter.
+        decimal maximum = ToControlDecimal(new_value);
+        MoveRange(delegate { Control.NumericUpDown.Maximum = maximum; });
       } catch (Exception e) {
         f = new IPTGPopupMessageBox(Resources.ErrorUpDownFloatParameterDelegateOnMaximumChanged,e);
         f.ShowDialog();
@@ -119,10 +193,9 @@
     public override void Disconnect()
     {
       try {
-        if (null!=m_ControlEventHandler) {
-          Control.NumericUpDown.ValueChanged -= m_ControlEventHandler;
-          m_ControlEventHandler = null;
-        }
+        UnhookControl();
+        m_ControlEventHandler = null;
+        m_HeldValue = null;
         base.Disconnect();
       } catch (Exception e) {
         IPTGPopupMessageBox f = new IPTGPopupMessageBox(Resources.ErrorUpDownFloatParameterDelegateDisconnect,e);
